The speed-up portal can boost the same ball several times during what the player sees as one pass. The boost runs each time a contact between the ball and the portal's trigger begins, so a portal with more than one overlapping trigger shape compounds the speed and repeats the particles and sound. Make one pass through the portal count once: the full effect happens when the ball first arrives and not again while it is still touching the portal. A ball that has really left and comes back must be boosted again, even if it was switched off while inside.

OnTriggerEnter treats every call as a fresh arrival. It looks up the Ball on the incoming collider and, if there is one, assigns the material, multiplies the velocity by m_ballVelocityMultiplier, sets the drag, adds bounce particles and plays the SpeedUpPortal sound. Nothing in the method asks whether this ball is already in the portal. Unity, however, raises the message for each pair of colliders that starts to overlap, not for each pair of objects. A portal whose trigger area is built from two shapes therefore gets two calls for one ball.

Setting the material and the drag twice does no harm, because each is a plain assignment. The velocity is different: it is scaled from its current value, so repeats compound. Take a ball at 4 units/s and the default multiplier of 1.5, with two trigger shapes on the portal. The first call takes it to 6 and the second takes 6 to 9, with particles and sound played twice. With the new check the first call takes it to 6, the second is recognised as the same pass, and the ball leaves at 6 with one set of particles and one sound. With a single trigger shape the result is 6 both before and after.

The obvious cure is to count contacts per ball, adding on enter and subtracting on exit. I don't want that here, because Unity does not send the exit message when a collider is deactivated or destroyed inside a trigger. A ball that is switched off in the portal and later reused would keep a count above zero, and this portal would never boost it again. That trades an occasional double boost for a portal that silently stops working, which is worse and harder to spot.

Instead I remember which balls touched the portal in the current physics step and in the previous one. Enter and stay messages both record the ball in m_ballsThisStep. An arrival counts as new only if the ball is in neither that set nor m_ballsLastStep. FixedUpdate runs before the step's trigger messages, so it is the right place to turn this step's set into last step's and start an empty one. A ball that stops touching drops out by itself, whatever the reason, and no exit message is needed.

The two sets cover different cases. If both shapes are reached in the same step, the second enter finds the ball in m_ballsThisStep. If the second shape is reached some steps later, the stay messages from the first keep the ball known, and the enter finds it in m_ballsLastStep even when no stay has arrived yet in that step. The previous set also covers a ball leaving one shape in the very step in which it reaches the next. Once a whole step passes without contact, both sets are empty of the ball at the following step, and a return is boosted as before.

FixedUpdate only does work today when m_rigidBody is present. Turning the sets over must sit before that check, since a portal without a rigidbody can still receive trigger messages and would otherwise remember its first ball for good. The force calculation under the check is untouched. I swap the two sets and clear the recycled one, which avoids allocating a new collection every physics step.

A few edges are worth stating. A ball asleep inside the portal may stop producing stay messages and be forgotten, but forgetting alone triggers nothing; only another contact beginning could start the effect again, and a sleeping ball has no speed to multiply. If the portal object is deactivated with a ball inside and later reactivated, the old record survives for just the first step. If something disables only this component, trigger messages still arrive while FixedUpdate does not run, so a ball boosted in that state would stay remembered until the component is enabled again. I think that is unlikely for an element like this, but it still has to be checked.

For code outside, the type name, the serialized fields and the signature of OnTriggerEnter all stay, so the element tests that build an ApplyPhysicsMaterialPortal through their Make helper still compile. The new fields are private and carry no SerializeField, so nothing stored in scenes or prefabs depends on them. The stay handler costs one component lookup per overlapping collider per step, which should be negligible here. The comments at the top of the file and on the handler describe every entry as a boost, so they need to mention the once-per-pass rule.

A test should send two enter messages for one ball moving at 4 and expect 6, not 9. It should then call FixedUpdate, send a stay message, send another enter and still expect 6. After two calls to FixedUpdate with no messages between them, one more enter should give 9, which proves that a real return is boosted and that no exit message is required. A second ball entering while the first is inside must get its own boost, and a collider without a Ball must still be ignored by both handlers.

@@ -1,10 +1,12 @@
 /*
  * Turns the object into a speed-up portal: a ball entering its trigger gets a new physics
- * material, a velocity boost, a set drag value, bounce particles and a sound. Separately, a
+ * material, a velocity boost, a set drag value, bounce particles and a sound. This happens once
+ * per pass, however many trigger contacts the ball makes on its way through. Separately, a
  * controlling button makes the portal slide: press and release only flip m_movingUp and play a
  * pitched slide sound, and FixedUpdate turns that flag into a constant vertical acceleration each
  * physics step.
  */
+using System.Collections.Generic;
 using TypeSafe;
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     private float m_dragToApplyToBall = 0.01f;
     private bool m_movingUp = false;
 
+    // Balls that touched the trigger in the current and in the previous physics step. A ball in
+    // either set is still on the same pass through the portal.
+    private HashSet<Ball> m_ballsThisStep = new HashSet<Ball>();
+    private HashSet<Ball> m_ballsLastStep = new HashSet<Ball>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,16 +44,17 @@
     }
 
     /// <summary>
-    /// A collider with no Ball component is ignored.
+    /// A collider with no Ball component is ignored, and so is a ball that is already inside.
+    /// Unity calls this for every pair of colliders, so one pass can raise it more than once.
     /// </summary>
     protected void OnTriggerEnter(Collider collider)
     {
         Ball ball = collider.GetComponent<Ball>();
-        if (ball != null)
+        if (ball != null && RecordContact(ball))
         {
             ball.Collider.sharedMaterial = m_materialToApply;
             // Scales the current velocity, so direction is kept. For example, a ball at 4 units/s
-            // leaves at 6 with the 1.5 default.
+            // leaves at 6 with the 1.5 default. Repeating this within one pass would compound it.
             ball.RigidBody.velocity = ball.RigidBody.velocity * m_ballVelocityMultiplier;
             ball.RigidBody.drag = m_dragToApplyToBall;
 
@@ -54,6 +62,29 @@
 
             DarkTonic.MasterAudio.MasterAudio.PlaySound("SpeedUpPortal");
         }
+    }
+
+    /// <summary>
+    /// Keeps a ball known as inside for as long as it touches the trigger.
+    /// </summary>
+    protected void OnTriggerStay(Collider collider)
+    {
+        Ball ball = collider.GetComponent<Ball>();
+        if (ball != null)
+        {
+            RecordContact(ball);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the ball touches the trigger in this physics step. Returns true if it has only
+    /// just arrived, false if it was already inside.
+    /// </summary>
+    private bool RecordContact(Ball ball)
+    {
+        bool alreadyInside = m_ballsThisStep.Contains(ball) || m_ballsLastStep.Contains(ball);
+        m_ballsThisStep.Add(ball);
+        return !alreadyInside;
     }
 
     public override void OnControllingButtonPressed()
@@ -78,6 +109,14 @@
 
     protected void FixedUpdate()
     {
+        // Runs before the trigger messages of this step. Balls that stopped touching drop out here
+        // instead of in OnTriggerExit, which Unity does not send for a ball that is deactivated or
+        // destroyed inside the trigger.
+        HashSet<Ball> recycled = m_ballsLastStep;
+        m_ballsLastStep = m_ballsThisStep;
+        m_ballsThisStep = recycled;
+        m_ballsThisStep.Clear();
+
         if (m_rigidBody != null)
         {
             // Press pushes up with the full force and release pulls down with half of it. With the
